Installing the sound-effect bundle over an unreliable connection is fragile. One dropped connection ends the whole install, although the bytes already fetched could be continued at once, and a server that goes silent during the download leaves it hanging until the user cancels. A leftover partial file that the server will not extend makes every later run fail too. The installer should recover from drops and stalls by itself within one run, for the manifest as well as the bundle, keep what it has received, and give up with a clear InvalidOperationException only when nothing more arrives.

The installer already has the hard part of a robust download: the bundle goes into a .part file, and a request made while that file holds bytes asks only for the rest. That ability is used only when somebody starts the install again. Within one run there is a single request and a single read loop, and an exception from either goes straight out of `DownloadWithResumeAsync`. The cause is the missing step between "the connection failed" and "the install failed".

Take a bundle of 100 MB with 40 MB already in the .part file. The request asks for the range from 40 MB, data arrives, and the connection breaks at 60 MB. Today `source.ReadAsync` throws, the run is over, and the user gets a raw network exception while 60 MB sit on disk. With the new code the same failure is recognised as a lost connection, the length has grown from 40 to 60 MB, and after two seconds a new request asks for the range from 60 MB. If the server honours it, the rest is appended.

The second gap is silence. The comment beside the manifest request says outright that the bundle download has no timeout and relies on the cancellation token. A server that accepts the connection and then sends nothing therefore holds the install for as long as the user is willing to look at it. An overall timeout would be wrong here, since a slow link may honestly need an hour. What matters is the wait for the next piece, so I limit each wait to 30 seconds: once for the reply headers and again for every read.

The third gap concerns a .part file that the server will not extend. If the manifest gives no size, `expectedTotal` is 0 and the shortcut for a complete file does not apply. With all 100 MB on disk, the request asks for bytes from 100 MB on, and a range-aware server answers 416. That is an error reply, and the present comment says an error reply keeps the file for the next run, which then asks the same thing and fails the same way. Under the new code a 416 that states a complete length of 100 MB matches what is on disk, so the download counts as finished and the hash check decides.

A 416 with a different length, or with none, means the local file does not belong to what the server now offers. Keeping it has no value, so I delete it and let the next try start from zero. I route this through the same retry path instead of looping on the spot, because the deletion is best-effort: if the file is locked and stays, an immediate loop would never end, whereas the retry path has a limit.

The limit needs some thought. A fixed number of tries per run would punish exactly the users this is for: a link that drops every 10 MB still finishes a large bundle if it is allowed to go on. So I count only tries in a row that bring nothing new, and stop at four. New means that the .part file is longer than it has ever been in this run. Comparing merely with the previous try would be a trap, since a server that ignores ranges starts from zero each time and would always seem to make progress, without end.

That rule has a cost I accept. If a large stale .part file is thrown away after a 416, the restarted download has to pass the old length before its bytes count as new, so three drops before that point end the run. The received part stays on disk for the next run, so the loss is small, and resetting the mark would reopen the door to endless cycles.

Only network waits may lead to a retry. `IOException` is what a broken response stream throws, but also what a full disk throws from `target.WriteAsync`, and repeating a download because the disk is full helps nobody. For that reason I do not wrap a catch around the whole transfer. A small helper surrounds the send and the read alone and translates their failures into a private exception type, which is the only thing the retry loop catches. The write to disk stays outside it, and so does the time it takes.

Cancellation has to remain distinct from a stall, because both arrive as `OperationCanceledException`. The helper links its own timer to the caller's token and translates the exception only when the caller's token has not been cancelled. The loop also checks that token before it counts a failure, so a connection torn down by cancelling never ends as a network error. The pause between tries takes the token as well, so cancelling during a pause works at once.

There is one quieter kind of loss: a body without a declared length that simply ends early. The read returns zero, the loop leaves, and the truncated file goes to the verification in `InstallAsync` as if it were whole, which probably costs the user all the bytes received. After the loop I now compare `written` with `total` and treat a shortfall as a lost connection. When no size is known at all, `total` is 0, the comparison never holds, and the hash remains the judge.

The manifest request gets the same treatment, since an install that cannot fetch its manifest never reaches the resumable part. It keeps its 30 seconds for the entire reply, but the limit now comes from the shared helper. That fixes a misleading detail: an expired `HttpClient` timeout surfaces as a cancelled task, which a caller can easily mistake for the user having cancelled. There is no partial state, so each lost try counts as fruitless. A non-success status still fails immediately with its present text, because the server has answered and the link is not the problem.

Callers will notice a few things. `SoundEffectPackService` awaits the install and takes a copied and skipped pair, and neither the constructor nor that result changes. A missing network now takes longer to report, with pauses of two, four and six seconds before the fourth failure becomes an `InvalidOperationException`; the original exception remains reachable through its inner exceptions. Progress may also step back when a server ignores ranges and the download begins again. I considered a separate "reconnecting" state, but the state type is shared with the user interface, so the existing download report has to do.

Several comments need to follow. The doc on `InstallAsync` claims that every failure is an `InvalidOperationException` or a cancellation, which the raw network exceptions disprove today; it should describe network and check failures this way and admit that disk errors pass through. The remark that the bundle download has no timeout goes. The two remarks about a missing size should say that the server is always asked, since a complete .part file can now be accepted on its word about the length.

Tests can use a local server that closes the connection partway and then honours the range, asserting that one install call succeeds and that the second request starts at the stored length. Others should pin down the 416 answer with a matching and a differing length, a server that ignores ranges and always breaks at the same byte so that the run does end, and cancellation during a pause. The stall case needs 30 real seconds with these constants, so it is probably better checked by hand than in every run.

@@ -5,7 +5,9 @@
  * verified files into targetDir, asking once through a caller-supplied callback whether existing
  * files should be overwritten. Progress goes out as SoundEffectPackState reports. Temporary files
  * are removed only after a successful run, so a failure after download leaves the .part file for
- * the next attempt.
+ * the next attempt. A connection that drops or stalls is reopened within the same run, and the
+ * download continues from the bytes already in the .part file. The run fails only when several
+ * tries in a row bring nothing new.
  */
 using System.IO.Compression;
 using System.Net;
@@ -29,6 +31,21 @@
     public const int PackVersion = 1;
 
     /// <summary>
+    /// The longest wait for the bundle's reply headers, or for the next piece of its body, before
+    /// the connection counts as lost.
+    /// </summary>
+    private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>The longest wait for the whole manifest, from the request to the last byte.</summary>
+    private static readonly TimeSpan ManifestTimeout = TimeSpan.FromSeconds(30);
+
+    /// <summary>So many tries in a row without a single new byte end the run.</summary>
+    private const int MaxFruitlessAttempts = 4;
+
+    /// <summary>The pause before a new try; it grows by this step with every fruitless try.</summary>
+    private static readonly TimeSpan RetryDelayStep = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// The callback gets the number of name clashes in targetDir; one answer applies to every
     /// clash.
     /// </summary>
@@ -52,8 +69,9 @@
         => $"{EffectiveCdnBase}/EventPlayer-SoundEffects-v{version}.manifest.json";
 
     /// <summary>
-    /// Every failure surfaces as an InvalidOperationException or a cancellation. The result counts
-    /// files written and files left untouched because they already existed.
+    /// A refused request, a connection that stays lost and a failed check surface as an
+    /// InvalidOperationException. A cancellation passes through, and so do errors from the local
+    /// disk. The result counts files written and files left untouched because they already existed.
     /// </summary>
     public async Task<(int Copied, int Skipped)> InstallAsync(
         string targetDir,
@@ -184,17 +202,36 @@
         return (copied, skipped);
     }
 
-    /// <summary>HTTP Range 续传；传输过程不校验，由 InstallAsync 统一在完整下载后校验一次。</summary>
-    private static async Task DownloadWithResumeAsync(
+    /// <summary>整包下载：断线或停滞时自动重连并续传；传输过程不校验，由 InstallAsync 统一在完整下载后校验一次。</summary>
+    private static Task DownloadWithResumeAsync(
         string url,
         string partFile,
         long expectedTotal,
         IProgress<SoundEffectPackState>? progress,
         CancellationToken cancellationToken)
-    {
-        long existing = File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+        => RetryAsync(
+            async () =>
+            {
+                await DownloadOnceAsync(url, partFile, expectedTotal, progress, cancellationToken).ConfigureAwait(false);
+                return true;
+            },
+            () => PartLength(partFile),
+            cancellationToken);
+
+    /// <summary>
+    /// One connection's worth of the download. It starts at the current length of the .part file
+    /// and throws RetryableDownloadException when another try can carry on from there.
+    /// </summary>
+    private static async Task DownloadOnceAsync(
+        string url,
+        string partFile,
+        long expectedTotal,
+        IProgress<SoundEffectPackState>? progress,
+        CancellationToken cancellationToken)
+    {
+        long existing = PartLength(partFile);
         // A complete .part file kept from a run that failed later is reused without any request.
-        // If the manifest gave no size, expectedTotal is 0 and the download always runs.
+        // If the manifest gave no size, expectedTotal is 0 and the server is always asked.
         if (expectedTotal > 0 && existing >= expectedTotal)
         {
             progress?.Report(new SoundEffectPackState.Downloading(existing, expectedTotal, true));
@@ -206,13 +243,28 @@
         // The open-ended range asks for everything from the first missing byte to the end.
         if (existing > 0) request.Headers.Range = new RangeHeaderValue(existing, null);
 
-        using HttpResponseMessage response = await http
-            .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken)
-            .ConfigureAwait(false);
+        using HttpResponseMessage response = await AwaitNetworkAsync(
+            token => http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token),
+            StallTimeout,
+            cancellationToken).ConfigureAwait(false);
+
+        // 416 says that the server has nothing from our offset on. If its complete length equals
+        // ours, the .part file is whole and the hash check decides. Otherwise the file belongs to
+        // something else, and the next try starts from zero.
+        if (existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            if (response.Content.Headers.ContentRange?.Length == existing)
+            {
+                progress?.Report(new SoundEffectPackState.Downloading(existing, existing, true));
+                return;
+            }
+            TryDelete(partFile);
+            throw new RetryableDownloadException("本地未完成文件与服务器文件不符");
+        }
 
         // A 200 reply to a Range request carries the whole body, so the partial file is discarded
-        // and rewritten from zero. Appending that body would corrupt the zip. An error reply keeps
-        // it for the next run.
+        // and rewritten from zero. Appending that body would corrupt the zip. Any other error reply
+        // keeps it for the next run.
         bool resumed = response.StatusCode == HttpStatusCode.PartialContent && existing > 0;
         if (!resumed && existing > 0 && response.IsSuccessStatusCode)
         {
@@ -240,7 +292,12 @@
         long lastReport = written;
         while (true)
         {
-            int read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+            // Only the network read is guarded. A failing disk write below must end the run, since
+            // downloading again would not help.
+            int read = await AwaitNetworkAsync(
+                token => source.ReadAsync(buffer, token).AsTask(),
+                StallTimeout,
+                cancellationToken).ConfigureAwait(false);
             if (read <= 0) break;
             await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
             written += read;
@@ -254,14 +311,82 @@
         // The final report always carries the exact byte count, even when the last chunk fell
         // below the throttle.
         progress?.Report(new SoundEffectPackState.Downloading(written, total, resumed));
-    }
-
-    private static async Task<string> HttpGetTextAsync(string url, CancellationToken cancellationToken)
-    {
-        using HttpClient http = new() { Timeout = TimeSpan.FromSeconds(30) };
-        using HttpResponseMessage response = await http.GetAsync(url, cancellationToken).ConfigureAwait(false);
-        // A 30-second timeout applies here only; the bundle download has no timeout and relies on
-        // the cancellation token.
+
+        // A body without a declared length can end early without any error. That is a lost
+        // connection too; an unknown total is 0 and never counts as short.
+        if (written < total)
+            throw new RetryableDownloadException($"连接提前结束：{written}/{total}");
+    }
+
+    /// <summary>
+    /// Repeats an attempt for as long as it ends in RetryableDownloadException and the tries still
+    /// bring something. "received" tells how many bytes are safely stored.
+    /// </summary>
+    private static async Task<T> RetryAsync<T>(
+        Func<Task<T>> attempt,
+        Func<long> received,
+        CancellationToken cancellationToken)
+    {
+        // Progress is measured against the highest length so far. A server that ignores Range
+        // starts from zero each time and would otherwise seem to advance forever.
+        long best = received();
+        int fruitless = 0;
+        while (true)
+        {
+            try
+            {
+                return await attempt().ConfigureAwait(false);
+            }
+            catch (RetryableDownloadException ex)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                long now = received();
+                fruitless = now > best ? 0 : fruitless + 1;
+                best = Math.Max(best, now);
+                if (fruitless >= MaxFruitlessAttempts)
+                    throw new InvalidOperationException($"网络连接中断，连续 {fruitless} 次尝试均无进展：{ex.Message}", ex);
+            }
+            await Task.Delay(RetryDelayStep * Math.Max(fruitless, 1), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Awaits one network call under a time limit. A broken connection or an expired limit becomes
+    /// a RetryableDownloadException; a cancellation by the caller passes through.
+    /// </summary>
+    private static async Task<T> AwaitNetworkAsync<T>(
+        Func<CancellationToken, Task<T>> call,
+        TimeSpan limit,
+        CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timer.CancelAfter(limit);
+        try
+        {
+            return await call(timer.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            throw new RetryableDownloadException($"服务器超过 {limit.TotalSeconds:0} 秒无响应", ex);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
+        {
+            throw new RetryableDownloadException(ex.Message, ex);
+        }
+    }
+
+    // Nothing of a broken manifest reply is kept, so every lost try counts as fruitless.
+    private static Task<string> HttpGetTextAsync(string url, CancellationToken cancellationToken)
+        => RetryAsync(() => HttpGetTextOnceAsync(url, cancellationToken), () => 0, cancellationToken);
+
+    private static async Task<string> HttpGetTextOnceAsync(string url, CancellationToken cancellationToken)
+    {
+        // GetAsync buffers the whole body, so ManifestTimeout covers the complete reply.
+        using HttpClient http = new() { Timeout = Timeout.InfiniteTimeSpan };
+        using HttpResponseMessage response = await AwaitNetworkAsync(
+            token => http.GetAsync(url, token),
+            ManifestTimeout,
+            cancellationToken).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"获取清单失败：HTTP {(int)response.StatusCode}");
         return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -298,6 +423,16 @@
         return Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
     }
 
+    /// <summary>The number of bytes already on disk; 0 when there is no .part file.</summary>
+    private static long PartLength(string partFile)
+        => File.Exists(partFile) ? new FileInfo(partFile).Length : 0;
+
+    /// <summary>Marks a failed try that is worth repeating. It never leaves this class on its own.</summary>
+    private sealed class RetryableDownloadException : Exception
+    {
+        public RetryableDownloadException(string message, Exception? inner = null) : base(message, inner) { }
+    }
+
     private static void TryDelete(string path) { try { if (File.Exists(path)) File.Delete(path); } catch { } }
     private static void TryDeleteDirectory(string path) { try { if (Directory.Exists(path)) Directory.Delete(path, true); } catch { } }
 }
@@ -324,8 +459,8 @@
             string? url = GetString(pack, "url");
             string? sha = GetString(pack, "sha256");
             if (string.IsNullOrWhiteSpace(url) || string.IsNullOrWhiteSpace(sha)) return null;
-            // A missing or non-numeric size becomes 0, which makes the downloader always fetch
-            // instead of trusting an existing .part file.
+            // A missing or non-numeric size becomes 0, which makes the downloader always ask the
+            // server instead of judging an existing .part file by its length alone.
             long size = GetLong(pack, "size");
             // packVersion is read from the root object, not from "pack"; if it is absent, 0 ends
             // up in the .part file name.
